Clicking Train runs the whole PMI training on the UI thread. On a large corpus the dialog freezes: it stops repainting and ignores input until Train returns. Clicks made in the meantime are queued and then acted on, so a second Train press can start a second run. If Train throws, the exception escapes the click handler instead of being reported as a failed run.

Training should run in the background. While it runs, the settings must be locked, the form must show that it is busy, and the dialog must not close. An exception from Train should count as a failed run and be reported to the user.

Today cmdTrain_Click validates the inputs, builds a Baseline.PMIModel and then calls model.Train(true, out outputMessage, chkIgnoreCaseAndPunct.Checked) inline. That call runs on the UI thread, so no paint or input messages are pumped until it returns. For a corpus read up to Int32.MaxValue lines, which is what a blank line count means, that can take a long time. The user sees a frozen, possibly "Not Responding" window.

The freeze also has a quieter effect. Input is queued, not dropped. If the user presses Train again or clicks the close box during a run, those messages are handled once Train returns. After a failed run the form stays open, so a queued Train click then starts a second, full-length run that nobody asked for. A queued close simply closes the form. The inline code also has no handling at all around Train. Anything it throws leaves cmdTrain_Click and goes into the WinForms unhandled-exception path. In that case neither Globals.SetCurrentModel(null) nor the parent's text reset ever happens.

I will move only the Train call onto a System.ComponentModel.BackgroundWorker. It is the smallest fit for a Windows Forms dialog. It is created on the UI thread, and its RunWorkerCompleted event is raised back on that thread. So the code that applies the result can keep calling Globals.SetCurrentModel, _parent.SetCurrentModelText and this.Close() directly, with no Invoke. Hand-rolling a Thread would force me to marshal those calls myself. A task-based approach would work too, but the worker's completion event already gives me the error slot I need. I create the worker in the constructor after InitializeComponent and wire DoWork and RunWorkerCompleted there. I also subscribe to FormClosing and FormClosed in code, since I cannot rely on the designer to do it.

Validation and building the model stay on the UI thread, exactly where they are now. ValidateEverything reads text boxes and shows its own message boxes, so it has to stay there. Building the model before the worker starts also means the argument I hand over is fully formed. The checkbox is the only control Train needs, and it must not be read from the worker. So I capture chkIgnoreCaseAndPunct.Checked into a small private nested class, TrainJob, along with the model. DoWork writes IsReadyForUse and OutputMessage back into the same object and returns it as e.Result. This keeps the out parameter of Train inside DoWork, where it is a plain local.

The completion handler mirrors the old success and failure branches. On failure it clears the current model and passes "" to the parent, and the dialog stays open. On success it sets the model, passes the output message and closes. The existing comment about clearing the current model on failure moves with that branch and is still true. One new case comes first: if e.Error is set, Train threw. Reading e.Result in that state would rethrow, so I check e.Error before touching the result. I treat it as a failed run: clear the model, reset the parent's text, show the exception message in a MessageBox, and leave the form open for another try. This is the one behaviour a caller can observe changing. A crash becomes a reported failure.

To stop the settings changing under a run, SetTrainingState(true) disables the form's controls. It also turns on UseWaitCursor and changes the Train button's caption to "Training...". I only re-enable the controls I actually disabled, kept in a List<Control>. Re-enabling everything would switch on any control that was disabled at design time, and I would rather not assume there are none. The original caption is saved before the change and restored afterwards, so whatever the designer set comes back. Because cmdTrain itself is among the disabled controls, a second Train press during a run becomes impossible rather than queued. Disabling the radio buttons also keeps UpdateFormSize from resizing the form mid-run.

The ordering in the completion handler matters. SetTrainingState(false) runs before anything else. It clears the _isTraining flag, so the this.Close() in the success branch is not refused by my own closing guard.

Closing is the remaining hole. PMIModel.Train probably offers no way to cancel, so the worker cannot be stopped early. If the form closed, the completion handler would later touch a disposed form and still change the current model behind the user's back. The FormClosing handler therefore sets e.Cancel while _isTraining is true. For CloseReason.UserClosing it also explains why with a message box. For other reasons it refuses silently, because a prompt there would be noise. When the form finally closes, FormClosed disposes the worker.

MainForm creates the dialog with new TrainForm(this), and the constructor signature stays the same. The parent still gets the output message after a success and an empty string after a failure, through the same SetCurrentModelText calls. The dialog probably opens modally. If so, the parent stays blocked while the worker runs, just as it was blocked before, except that the dialog now repaints. The header comment describes the synchronous flow, so I will rewrite it to mention the background run, the locked controls, the refused close and the new exception case.

I need two new usings. System.ComponentModel covers BackgroundWorker and its event argument types. System.Collections.Generic covers the list. The existing fully qualified System.ComponentModel.CancelEventArgs in cdbOpenCorpus_FileOk still compiles with the new using in place.

Example one: a valid 200 MB plain-text corpus, PMI selected, and the user clicks the close box halfway through. Today the window is frozen. The close click waits in the queue. When Train returns with true, the success branch sets the model and calls this.Close(), and the queued close then has nothing left to do. If Train had returned false, the queued close would dismiss a dialog the failure path meant to keep open. Under the new code, the close attempt is cancelled with the "still in progress" message. The form keeps painting with its controls greyed out, and the result is applied normally when the worker finishes.

Example two: Train throws partway through, say an IOException while reading the corpus. Today the exception leaves the click handler unhandled, and whatever model was current beforehand stays selected. Under the new code, e.Error is non-null. Globals.SetCurrentModel(null) and SetCurrentModelText("") run, and a box shows "Training failed:" followed by the exception message. The controls are unlocked and the dialog stays open with the inputs as typed.

A test should pin down four things. After a successful run the form closes and the parent receives the output message. After a false return the form stays open, the controls are enabled again and the original caption is back. After a thrown exception the current model is null and the form is still usable. While a run is in progress, a user close is cancelled.

@@ -2,11 +2,15 @@
  * Collects settings for training a PMI or PMI-Order co-occurrence model. The two radio buttons
  * show or hide the PMI-Order settings panel and resize the form to match. On Train,
  * ValidateEverything reads and checks every field into out parameters, showing its own messages,
- * and only then is a Baseline.PMIModel built and trained. A successful model becomes the current
- * model through Globals, its message goes to the parent form, and the dialog closes. A failed run
- * clears the current model and leaves the dialog open for another try.
+ * and only then is a Baseline.PMIModel built. Training itself runs on a background worker so the
+ * form keeps repainting; while it runs the controls are locked, the wait cursor shows and the
+ * dialog refuses to close. A successful model becomes the current model through Globals, its
+ * message goes to the parent form, and the dialog closes. A failed run, including one in which
+ * Train throws, clears the current model and leaves the dialog open for another try.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,15 +23,59 @@
 		/// </summary>
 		private MainForm _parent;
 
+		/// <summary>
+		/// Runs Baseline.PMIModel.Train off the UI thread; its completion event comes back on the UI thread.
+		/// </summary>
+		private BackgroundWorker _trainWorker;
+
+		/// <summary>
+		/// True from the start of a run until its result has been applied. Closing is refused meanwhile.
+		/// </summary>
+		private bool _isTraining = false;
+
+		/// <summary>
+		/// Controls disabled for the current run, so only these are enabled again afterwards.
+		/// </summary>
+		private List<Control> _lockedControls = new List<Control>();
+
+		/// <summary>
+		/// The Train button's caption before a run, restored when the run ends.
+		/// </summary>
+		private string _trainButtonText;
+
 		public TrainForm(MainForm parent)
 		{
 			_parent = parent;
 			InitializeComponent();
+
+			_trainWorker = new BackgroundWorker();
+			_trainWorker.DoWork += new DoWorkEventHandler(trainWorker_DoWork);
+			_trainWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(trainWorker_RunWorkerCompleted);
+			this.FormClosing += new FormClosingEventHandler(TrainForm_FormClosing);
+			this.FormClosed += new FormClosedEventHandler(TrainForm_FormClosed);
 		}
 
 		private void TrainForm_Load(object sender, EventArgs e)
 		{
 			UpdateFormSize();
+		}
+
+		private void TrainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Train cannot be interrupted, so the dialog stays open until the run finishes and its
+			// result has been applied.
+			if (!_isTraining) return;
+			e.Cancel = true;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				MessageBox.Show(this, "Training is still in progress. Please wait for it to finish.", "Train",
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void TrainForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			_trainWorker.Dispose();
 		}
 
 		#region UI Events
@@ -92,26 +140,91 @@
 			if (!ValidateEverything( out corpusFile, out maxDocs, out coocWinSize, out orderWinSize,
 									 out lexSize, out goList, out mostFreqList )) return;
 
-			string outputMessage;
 			Baseline.PMIModel model = new Baseline.PMIModel( "",
 													corpusFile, goList, mostFreqList,
 													lexSize, maxDocs, coocWinSize, orderWinSize,
 													true );
-			bool isReadyForUse = model.Train( true, out outputMessage, chkIgnoreCaseAndPunct.Checked );
+
+			// The checkbox is read here, on the UI thread; the worker touches no controls.
+			TrainJob job = new TrainJob();
+			job.Model = model;
+			job.IgnoreCaseAndPunct = chkIgnoreCaseAndPunct.Checked;
+
+			SetTrainingState(true);
+			_trainWorker.RunWorkerAsync(job);
+		}
+
+		private void trainWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			TrainJob job = (TrainJob)e.Argument;
+			string outputMessage;
+			job.IsReadyForUse = job.Model.Train( true, out outputMessage, job.IgnoreCaseAndPunct );
+			job.OutputMessage = outputMessage;
+			e.Result = job;
+		}
+
+		private void trainWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Unlock first, so the Close below is not refused by TrainForm_FormClosing.
+			SetTrainingState(false);
+
+			// An exception thrown by Train arrives as e.Error; reading e.Result would rethrow it.
+			if (e.Error != null)
+			{
+				Globals.SetCurrentModel(null);
+				_parent.SetCurrentModelText("");
+				MessageBox.Show(this, "Training failed:\n" + e.Error.Message, "Train",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			TrainJob job = (TrainJob)e.Result;
 
 			// Clearing the current model on failure means no earlier model stays selected after a
 			// failed run.
-			if (!isReadyForUse)
+			if (!job.IsReadyForUse)
 			{
 				Globals.SetCurrentModel(null);
 				_parent.SetCurrentModelText("");
 			}
 			else
 			{
-				Globals.SetCurrentModel(model);
-				_parent.SetCurrentModelText(outputMessage);
+				Globals.SetCurrentModel(job.Model);
+				_parent.SetCurrentModelText(job.OutputMessage);
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Locks the enabled controls while a run is in progress so the settings cannot change under it,
+		/// and shows the wait cursor and a "Training..." caption on the Train button. Unlocking enables
+		/// again only what was locked and restores the caption.
+		/// </summary>
+		private void SetTrainingState(bool isTraining)
+		{
+			_isTraining = isTraining;
+			if (isTraining)
+			{
+				_lockedControls.Clear();
+				foreach (Control control in this.Controls)
+				{
+					if (!control.Enabled) continue;
+					control.Enabled = false;
+					_lockedControls.Add(control);
+				}
+				_trainButtonText = cmdTrain.Text;
+				cmdTrain.Text = "Training...";
+			}
+			else
+			{
+				foreach (Control control in _lockedControls)
+				{
+					control.Enabled = true;
+				}
+				_lockedControls.Clear();
+				if (_trainButtonText != null) cmdTrain.Text = _trainButtonText;
+			}
+			this.UseWaitCursor = isTraining;
 		}
 
 		private bool ValidateEverything(out string corpusFile, out int maxDocs, out int coocWinSize,
@@ -222,5 +335,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// What a background run needs, captured on the UI thread, plus what Train reports back.
+		/// </summary>
+		private class TrainJob
+		{
+			public Baseline.PMIModel Model;
+			public bool IgnoreCaseAndPunct;
+			public bool IsReadyForUse;
+			public string OutputMessage;
+		}
+
 	}
 }
